The tests find their workbooks only through a path relative to the current directory, so they fail whenever the runner starts from somewhere other than the test output folder. Workbooks should be found beside the test assembly too, with a test proving it.

Today readWorkbook opens Path.Combine("data", name) directly. Its own comment admits the weakness: the relative path resolves against the current directory, so the data folder must sit beside the test output. The workbooks are normally copied into the output folder next to the test assembly. But whether the current directory is that folder depends on how the runner is started, for instance from a solution root or an IDE. When it is not, every test that imports praktijk.xlsx or hulptabel.xlsx fails inside File.Open, even though the files are on disk.

I want the helper to look under AppContext.BaseDirectory first, which is where the assembly and its copied data folder live. If nothing is there, it falls back to the old relative path, so a layout that works today keeps working. The lookup goes in a small dataPath helper that readWorkbook calls, and the outdated comment goes with it. Changing the current directory in the test class's setup would also work, but it would move the relative datatransformer2.db that run writes and that runTables and clearDB expect. Resolving only the workbook path leaves the database where it is today.

For example, with the runner started from a parent folder, readWorkbook("praktijk.xlsx") now tries "data/praktijk.xlsx" under that parent and throws. With the change it first tries the base directory's data/praktijk.xlsx, finds it and loads it. If the file exists in neither place, the fallback path keeps the same FileNotFoundException or DirectoryNotFoundException as before.

A new fact pins this down. It switches the current directory to the temp folder, reads praktijk.xlsx and asserts that the workbook has tables. It restores the directory in finally, in the same spirit as the other tests that restore shared state. Tests in this class run one after another, so run is not writing the database while the directory is switched. Test classes elsewhere could probably still run in parallel, so the switch is kept as short as possible.

@@ -18,12 +18,21 @@
 {
 	public class Form1Tests
 	{
+		// Finds a workbook beside the test assembly, falling back to the current directory.
+		static string dataPath(string name)
+		{
+			string besideAssembly = Path.Combine(AppContext.BaseDirectory, "data", name);
+			if (File.Exists(besideAssembly))
+			{
+				return besideAssembly;
+			}
+			return Path.Combine("data", name);
+		}
+
 		// Reads a workbook in tests/data as the import handlers do.
 		static DataSet readWorkbook(string name)
 		{
-			// The relative path resolves against the current directory, so the data folder must
-			// sit beside the test output.
-			using (var stream = File.Open(Path.Combine("data", name), FileMode.Open, FileAccess.Read))
+			using (var stream = File.Open(dataPath(name), FileMode.Open, FileAccess.Read))
 			using (var reader = ExcelReaderFactory.CreateReader(stream))
 			{
 				return reader.AsDataSet();
@@ -81,6 +90,22 @@
 		}
 
 		[Fact]
+		public void workbooksLoadWhenCurrentDirectoryDiffers()
+		{
+			// The current directory is put back in finally so that the database path stays valid.
+			string directory = Directory.GetCurrentDirectory();
+			Directory.SetCurrentDirectory(Path.GetTempPath());
+			try
+			{
+				Assert.NotEmpty(readWorkbook("praktijk.xlsx").Tables);
+			}
+			finally
+			{
+				Directory.SetCurrentDirectory(directory);
+			}
+		}
+
+		[Fact]
 		public void changeUISwitchesLayoutAndBack()
 		{
 			var form = new Form1();
